The automatic export rule dialog changes the event type without telling the user. Picking a different trigger resets the choice to the first event type in the list, even when the new trigger offers the one already chosen. Opening a stored rule whose event type is not offered for its trigger also swaps in the first type, so confirming the dialog rewrites the rule. The chosen type should survive a change of trigger whenever it is still offered, and a loaded rule should show and keep its stored type until the user changes it. Otherwise exports start on the wrong event.

The event type lives in two places: the EventType property and the selection in comboBoxEventType. The property follows the combo, because selecting an entry fires ComboBoxEventTypeSelectedIndexChanged. UpdateEventTypeTypes clears the list, fills it for the given kind and then always sets SelectedIndex to 0 when there is anything to select. Every rebuild therefore overwrites EventType with the first listed type, whatever it held before.

That hurts first in the item picker path. ButtonItemClick rebuilds the list after a new trigger is chosen and does nothing to restore the earlier choice. Someone who only wants to point a rule at another camera loses the event type at the same moment, and the only sign is a combo box further along the form that now reads differently.

The second path is loading. FillData does know about the overwrite: it saves EventType, lets the rebuild happen and asks SetComboSelectedTag to put the saved value back. SetComboSelectedTag only looks for a matching Key, though, and when none matches it leaves the selection alone. By then the selection is the first entry and EventType has already followed it. The saved value is dropped, and nobody learns of it because the method returns nothing.

A camera rule stored as "Motion End" shows both cases. Suppose cameras offer "Motion Detected" and then "Motion End", and the user picks another camera. Today the index goes to 0 and EventType becomes "Motion Detected". With the new behaviour the value is remembered before the list is cleared, found again in the refilled list, and EventType is still "Motion End". Now suppose cameras offer only "Motion Detected" and the same rule is opened. Today the search finds nothing and EventType ends as "Motion Detected"; afterwards the list holds a second entry with the Key "Motion End", that entry is selected, and EventType matches the stored rule.

For the picker case I put the fix in UpdateEventTypeTypes itself and not in ButtonItemClick. It is the method that destroys the choice, so it is the natural one to remember it. Index 0 remains the fallback when the remembered type is not in the new list, which is right when a camera is exchanged for a trigger with entirely different events. A fresh form has a null EventType, no Key equals null, and so the first pick still selects the first type as it does now.

Loading needs a stronger promise than picking. When the user picks a trigger, a type that is not offered has no claim to stay. When a rule is merely opened, the dialog has no business altering it, since the program assigns a rule to the form and later reads ExportRule back from it. So FillData goes through a separate step that tries the normal selection first and only adds an entry when that fails. Keeping this out of UpdateEventTypeTypes means an unlisted type cannot leak into the list of a newly picked trigger.

I considered simply putting the saved string back into EventType after the rebuild. The property would then be right, but the combo would show the first type while the rule kept another, and the form would contradict itself. Leaving the combo unselected is no better, because the user could not tell what the rule holds. Refusing to confirm such a rule would force a change on someone who only came to adjust the duration. A visible, selected entry keeps the property and the control in step.

The added entry takes its text from GetEventDisplayName, which the form already has for showing event types to the user. For a type the kind does not list it probably hands back the raw name, so the entry should read the same as the rule does elsewhere. SetComboSelectedTag has to report whether it found the tag, so it returns a bool; the export type and multiple events calls in FillData can ignore the result and behave as before.

A few edges deserve care. A rule with no event item, or with a null or empty event type, must not produce an entry, so both are checked before anything is added. The attempt to select a matching entry still comes ahead of those checks, which keeps today's behaviour for them. If the user opens a rule with an unlisted type and then picks another trigger, the list is rebuilt, the extra entry disappears and the first offered type is chosen. I accept that, because the user has changed the trigger and the old type is not offered for it.

Tests should pin down four outcomes: a listed type that is not first survives a new trigger of the same kind; a type the new kind lacks falls back to the first entry; a rule with an unlisted type reads back from ExportRule with that same type; and a rule with an empty type gains no extra entry. The second and fourth guard against the fix going too far.

@@ -418,8 +418,9 @@
 
         /// <summary>
         /// Opens the item picker with the code base's visible and selectable kinds. On OK the
-        /// chosen item becomes EventItem, the event-type list is rebuilt for its kind, and a camera
-        /// trigger also becomes CameraItem.
+        /// chosen item becomes EventItem and the event-type list is rebuilt for its kind; the
+        /// current event type stays selected when the new kind also lists it. A camera trigger also
+        /// becomes CameraItem.
         /// </summary>
         private void ButtonItemClick(object sender, EventArgs e)
         {
@@ -486,12 +487,15 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex to 0 fires ComboBoxEventTypeSelectedIndexChanged, so EventType
-        /// becomes the first listed type. When the kind has no types, the combo is disabled and
-        /// nothing is selected.
+        /// Keeps the current EventType selected when the kind lists it. Otherwise SelectedIndex is
+        /// set to 0, which fires ComboBoxEventTypeSelectedIndexChanged, so EventType becomes the
+        /// first listed type. When the kind has no types, the combo is disabled and nothing is
+        /// selected.
         /// </summary>
         private void UpdateEventTypeTypes(Guid kind)
         {
+            // Remembered before the list is rebuilt, because the change handler overwrites it.
+            string previousEventType = this.EventType;
             this.comboBoxEventType.Items.Clear();
             Dictionary<string, string> eventTypes = GetEventTypes(kind);
             if (eventTypes != null)
@@ -500,6 +504,9 @@
                     this.comboBoxEventType.Items.Add((object)new NameValuePair<string, string>(keyValuePair.Key, keyValuePair.Value));
             }
             this.comboBoxEventType.Enabled = this.comboBoxEventType.Items.Count > 0;
+            if (this.SetComboSelectedTag(this.comboBoxEventType, previousEventType))
+                return;
+            // The new kind does not offer the previous type, so the first one is the default.
             this.comboBoxEventType.SelectedIndex = this.comboBoxEventType.Items.Count > 0 ? 0 : -1;
         }
 
@@ -626,9 +633,9 @@
 
         /// <summary>
         /// EventType is saved first because UpdateEventNameType rebuilds comboBoxEventType, which
-        /// selects the first entry and makes the change handler overwrite EventType;
-        /// SetComboSelectedTag then restores the saved choice. When the rule has no camera or event
-        /// item, those boxes keep their current text.
+        /// falls back to the first entry when the saved type is not listed and so makes the change
+        /// handler overwrite EventType; SelectLoadedEventType then restores the saved choice. When
+        /// the rule has no camera or event item, those boxes keep their current text.
         /// </summary>
         private void FillData()
         {
@@ -637,16 +644,16 @@
             string eventType = this.EventType;
             this.UpdateCameraName();
             this.UpdateEventNameType();
-            this.SetComboSelectedTag(this.comboBoxEventType, eventType);
+            this.SelectLoadedEventType(eventType);
             this.SetComboSelectedTag(this.comboBoxExportType, this.ExportType);
             this.SetComboSelectedTag(this.cbMultipleEvents, this.MultipleEventsConfig.ToString());
         }
 
         /// <summary>
-        /// Selects the first item whose Key equals tag. If no item matches, the current selection
-        /// and its property stay as they were.
-        /// </summary>
-        private void SetComboSelectedTag(ComboBox combo, string tag)
+        /// Selects the first item whose Key equals tag and returns true. If no item matches, the
+        /// current selection and its property stay as they were and the result is false.
+        /// </summary>
+        private bool SetComboSelectedTag(ComboBox combo, string tag)
         {
             int num = 0;
             foreach (object obj in combo.Items)
@@ -654,10 +661,29 @@
                 if (((NameValuePair<string, string>)obj).Key == tag)
                 {
                     combo.SelectedIndex = num;
-                    break;
+                    return true;
                 }
                 ++num;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the event type of a rule that has just been loaded. A type the trigger's kind
+        /// does not list, such as "Motion End" where cameras offer only "Motion Detected", gets an
+        /// entry of its own, so that opening the rule and pressing OK does not change it. The entry
+        /// goes away when another trigger is picked.
+        /// </summary>
+        private void SelectLoadedEventType(string eventType)
+        {
+            if (this.SetComboSelectedTag(this.comboBoxEventType, eventType))
+                return;
+            if (this.EventItem == null || string.IsNullOrEmpty(eventType))
+                return;
+            string displayName = GetEventDisplayName(this.EventItem.FQID.Kind, eventType);
+            this.comboBoxEventType.Items.Add((object)new NameValuePair<string, string>(eventType, displayName));
+            this.comboBoxEventType.Enabled = true;
+            this.SetComboSelectedTag(this.comboBoxEventType, eventType);
         }
 
         /// <summary>
